Counter block countdowns lose time when timer ticks arrive late: a gap of several seconds counts as one, and fractions of a second are dropped. Countdowns should make up the whole seconds that really passed, so that outputs fire on time under load.

OnTimerElapsed ignores a tick that comes less than 1,000,000 microseconds after lastTickMicros, and otherwise sets lastTickMicros to now and takes exactly 1 off each active countdown. The size of the gap is never looked at. A tick that comes three seconds after the last accepted one costs the countdown two seconds, and because the window restarts at the accepted tick's own time, every small delay also pushes all later seconds back. On a long interval that drift adds up, even when no second is missed outright.

I want to derive the number of whole seconds from the gap and subtract that from both countdowns, while moving lastTickMicros forward by just those seconds so the fraction stays in the next window. Take firstRemaining 5, lastTickMicros 20,000,000 and a tick at 23,400,000. Today the remainder becomes 4 and the window restarts at 23,400,000, so a tick at 24,100,000 is ignored. With the new arithmetic the remainder becomes 2 and the window starts at 23,000,000, so the tick at 24,100,000 is accepted and leaves 1. Only moving the window by one second per accepted tick would also recover the time, but it would need a burst of later ticks to do so.

The first tick needs care. lastTickMicros is a plain field that probably still holds 0 then, and the distance from 0 to the counter's value is not a real gap. In that case I count one second and start the window at now, as happens today. A late tick can take the remainder below zero; the zero-or-below check already covers that, so it fires on that tick. The early return keeps its exact comparison, so a gap of exactly 1,000,000 still counts as one second.

One consequence is that a countdown started during a long gap is charged for the whole gap, and a pause in ticks now counts as elapsed time. Whether stopping the engine resets the countdowns still has to be checked. Tests should pin down the late tick, the carried fraction, the first tick, and a gap longer than the remainder, for both countdowns. Other code refers to CounterBlock.ResetEvent and its type identifier, and neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs two independent countdowns measured in whole seconds, each firing its own output when it
- * reaches zero. OnTimerElapsed accepts at most one tick per second and decrements each active
- * countdown. When a countdown expires it fires the output, stops that countdown and reloads it
+ * reaches zero. OnTimerElapsed ignores ticks until a whole second has passed, then takes all whole
+ * seconds that went by off each active countdown, so late ticks lose no time.
+ * When a countdown expires it fires the output, stops that countdown and reloads it
  * from its interval. OnPropertyChanged keeps the seconds already counted when an interval changes,
  * and OnDestroy detaches the block from the engine and show-file events. The factory hands its two
  * services to every block it creates.
@@ -79,19 +80,30 @@
     {
       long now = HighResolutionCounter.Microseconds;
 
-      // Ticks closer than 1,000,000 microseconds to the last accepted one are ignored; the next
-      // window starts from the accepted tick's own time.
+      // Ticks closer than 1,000,000 microseconds to the start of the window are ignored. The window
+      // then moves on by whole seconds only, which carries the fraction over to the next tick.
       if (now < this.lastTickMicros + 1000000)
       {
         return;
       }
-      this.lastTickMicros = now;
+
+      long elapsedSeconds = 1;
+      if (this.lastTickMicros == 0)
+      {
+        // No tick has been accepted yet, so there is no gap to make up.
+        this.lastTickMicros = now;
+      }
+      else
+      {
+        elapsedSeconds = (now - this.lastTickMicros) / 1000000;
+        this.lastTickMicros += elapsedSeconds * 1000000;
+      }
 
       if (this.firstCountdownActive)
       {
         long remaining;
 
-        remaining = this.firstRemaining - 1;
+        remaining = this.firstRemaining - elapsedSeconds;
         this.firstRemaining = remaining;
 
         // Zero or below fires, which also covers remainders made negative by an interval change.
@@ -107,7 +119,7 @@
       {
         long remaining;
 
-        remaining = this.secondRemaining - 1;
+        remaining = this.secondRemaining - elapsedSeconds;
         this.secondRemaining = remaining;
 
         if (remaining <= 0)
